When a workflow sets several input fields of one box in a row, every single change is reported on its own, so listeners react to states in which only some of the fields are up to date. Loading the remembered entries has the same weakness, because the fields are filled one after another. A workflow should be able to group several field changes so that listeners hear about them once, when the group is finished. Loading remembered entries should count as one such group. Changes made outside a group must be reported immediately, as they are today.

The data object is the point where field changes become a DataChanged event. A definition calls OnDataChangedInternal on its parent, and the only thing that holds the event back there is dataIsChanging. That flag covers a single situation, which the comment above it describes: a handler that changes a definition while the event is being raised. Nothing lets the code that makes the changes say that more of them are about to follow.

This matters because the fields of one box belong together. The building workflow, for example, works with four items in one data object: a state, a number, an identifier and a number domain. If it sets two or three of them in sequence, a listener runs after each one and judges a combination that nobody intended. The listener cannot tell such an intermediate state from a final one.

RetrieveSettings has the same problem inside this class. It walks over Items and assigns ValueInitialize from the stored list, one definition at a time. I expect that setter to report to the parent the way an ordinary value change does, though that still has to be checked in the definition class. If it does not report, grouping the loop is harmless, because a group without any change raises nothing.

Take two remembered fields, both empty, and a stored list holding "A" and "B". Assuming the setter reports, the present loop raises DataChanged after the first assignment, when the fields read "A" and empty, and again when they read "A" and "B". With the loop grouped, both assignments only mark a change as pending, and the event is raised once, with "A" and "B" in place.

One option would be to reuse dataIsChanging and set it to true around a group. That suppresses the events but also loses them, since the guard just returns and nothing remembers that a change was skipped. For a handler that is already running this is the documented behaviour. For a group it would be wrong, because listeners would never learn about the new values. So I need separate state: a count of open groups and a flag for a pending change.

I want the group to be an IDisposable, so that a using block closes it on every path. A pair of begin and end methods would work too, but a forgotten end after an early return would silence the box for the rest of the workflow. DeferDataChanged therefore returns a small private object whose Dispose closes the group. I keep the method internal, like OnDataChangedInternal, since the workflows that need it belong to the same program.

Groups have to nest. A workflow may open one and then call something that opens another, and RetrieveSettings itself now opens one. With a counter only the outermost close raises the event: the inner Dispose takes the count from 2 to 1 and returns, and the outer one takes it to 0 and raises. Disposing the same object twice must not lower the count twice, so the object drops its reference to the data on the first call and ignores later ones.

The order of the two checks in OnDataChangedInternal matters. The dataIsChanging check stays first, so a change made by a running handler is still dropped, even if that handler opens a group of its own. If the group check came first, such a change would be marked as pending. If the handler returned before closing its group, that mark would outlive it, and closing the group later would raise an event for a change that is meant to be dropped.

When the last group closes, EndDeferral clears the pending flag before it calls OnDataChangedInternal. If a handler throws, the flag is then already reset and the next group starts clean. Going through OnDataChangedInternal instead of raising the event directly keeps the protection against nested events in a single place. By that time the count is 0, so the call passes the group check.

Exceptions inside a group deserve a thought. The comment in RetrieveSettings says the stored list must hold at least as many entries as Items, and that stays a requirement. With two remembered fields and a stored list of only "A", the present code sets the first field and then fails on list[1] with an ArgumentOutOfRangeException. The grouped loop fails with the same exception, but leaving the using block first reports the pending change of the first field. I find that right, because the field really did change.

Listeners notice one consequence of the grouped load. Today a handler that reacts to the first loaded field and adjusts the second has its adjustment overwritten when the loop reaches the second field. Afterwards the handler runs once, after the loop, so its adjustment survives. That is the more sensible result, and it follows directly from treating the load as one change. The positions in the stored list and the way index advances are untouched, so saved entries keep their meaning.

Outside a group nothing shifts. The count is 0, the new check does not apply, and a change goes on to raise the event just as before. Only the event is postponed, not the values: a field that is set inside a group holds its new value at once, and code that reads it before the group closes gets that value. The documentation of DeferDataChanged says so, because a caller might otherwise expect the assignments to be buffered.

A test should subscribe to DataChanged and count. Two field changes in one group give one event, raised on Dispose and not earlier, while the same two changes without a group give two. An empty group gives none. Nested groups give one event, at the outer close, and a second Dispose of the inner object must not end the outer group early. A change made by a handler while the event is raised must still cause no further event. For the load, two remembered entries should lead to at most one event, with both values already set when it arrives.

@@ -9,7 +9,8 @@
 	/// <summary> The data in the box.
 	/// This data includes the title and the list
 	/// of available text strings in the input fields. The selected item is stored as well.
-	/// The control itself must know the class. Therefore the attribute is included.</summary>
+	/// The control itself must know the class. Therefore the attribute is included.
+	/// Changes of several input fields can be reported as one, see DeferDataChanged.</summary>
 	[WorkflowUserControl(typeof(GenericTextInputControlDesktop))]
 	public class GenericTextInputData : WorkflowData
 	{
@@ -39,6 +40,13 @@
 		}
 
 		private bool dataIsChanging;
+
+		/// <summary> Number of groups of changes that are open at the moment. </summary>
+		private int deferralCount;
+
+		/// <summary> True when a definition has changed while a group was open. </summary>
+		private bool dataChangedPending;
+
 		public String Title
 		{
 			get { return title; }
@@ -59,6 +67,14 @@
 			if (dataIsChanging)
 				return;
 
+			// While a group of changes is open, the change is only remembered. EndDeferral raises
+			// DataChanged once for the whole group.
+			if (deferralCount > 0)
+			{
+				dataChangedPending = true;
+				return;
+			}
+
 			try
 			{
 				dataIsChanging = true;
@@ -68,6 +84,27 @@
 			{
 				dataIsChanging = false;
 			}
+		}
+
+		/// <summary> Opens a group of changes. DataChanged is raised once when the returned object
+		/// is disposed, provided that a definition has changed in the meantime. Groups can be
+		/// nested, then the outermost one raises the event. Only the event is deferred, the
+		/// definitions hold their new values immediately. </summary>
+		internal IDisposable DeferDataChanged()
+		{
+			deferralCount++;
+			return new DataChangedDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferralCount--;
+			if (deferralCount > 0 || !dataChangedPending)
+				return;
+
+			// Reset first, so that a failing handler leaves no pending change behind.
+			dataChangedPending = false;
+			OnDataChangedInternal();
 		}
 
 		public override bool DataComplete
@@ -95,17 +132,21 @@
 			if (list == null)
 				return;
 
-			var index = 0;
-			foreach (var definition in Items)
-			{
-				if (definition.IsInSettings)
-				{
-					definition.ValueInitialize = list[index];
-				}
-
-				// This advances for every definition, matching the null placeholders written by
-				// SaveSettings.
-				index++;
+			// Listeners hear about the loaded entries once, when all of them are in place.
+			using (DeferDataChanged())
+			{
+				var index = 0;
+				foreach (var definition in Items)
+				{
+					if (definition.IsInSettings)
+					{
+						definition.ValueInitialize = list[index];
+					}
+
+					// This advances for every definition, matching the null placeholders written by
+					// SaveSettings.
+					index++;
+				}
 			}
 		}
 
@@ -137,5 +178,27 @@
 
 		}
 
+		/// <summary> An open group of changes. Disposing it closes the group. </summary>
+		private sealed class DataChangedDeferral : IDisposable
+		{
+			private GenericTextInputData data;
+
+			internal DataChangedDeferral(GenericTextInputData data)
+			{
+				this.data = data;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a group that belongs to someone else.
+				if (data == null)
+					return;
+
+				var deferredData = data;
+				data = null;
+				deferredData.EndDeferral();
+			}
+		}
+
 	}
 }
